Reinstalling or upgrading over an existing service throws away what an administrator has set on it. The start mode always goes back to delayed automatic, a service that was manual and stopped or disabled is started again, and any extra environment variables stored for the service disappear.

Reinstalling should keep the existing start mode and the administrator's own variables, while still setting our data directory variable. A disabled service should stay stopped, and a manual one should start again only if it was running. Automatic services still start, and first-time installs behave as they do now. This matters because every upgrade silently undoes deliberate choices.

The install path has two branches once a service is requested. When the service is absent it is created, and when it is present it is stopped and reconfigured. Both branches pass the literal `start= delayed-auto` to `sc.exe`. For a new service that is simply the default. For an existing one it is an overwrite, because nothing looks at the mode the service already has.

The same thing happens further down. After `SetServiceEnvironment` the code runs the start command unconditionally, so the end state of every reinstall is a delayed automatic service that has been told to run. Someone who set the service to manual, or disabled it on a machine where only the desktop is wanted, finds both decisions undone.

The environment is the third loss, and the code says so itself. The comment above the `SetValue` call admits that the whole `Environment` value is replaced and that other variables stored there are dropped. The installer needs only one entry in that list, the one named by `ServerSettings.DataDirectoryOverrideVariable`, yet it takes ownership of all of them. A runtime tuning variable or a proxy setting put there by hand lasts only until the next reinstall.

The simplest idea is to leave `start=` out of the config command, since `sc.exe config` changes only the options it is given. That would preserve the mode, but it would not tell me whether to issue the start afterwards, and that decision depends on the mode. I have to read it anyway. Once I have it, passing it explicitly keeps the two commands in the same shape and puts the chosen mode in the logged command line.

For reading the mode I prefer the service's registry key to the text of `sc.exe qc`. This class already opens that key to write the environment, and `Start` is a plain number there: 2 for automatic, 3 for manual, 4 for disabled. Delayed start is a separate `DelayedAutostart` flag that only means something together with 2, so I consult it only in that case. A service moved from delayed automatic to manual may still carry the flag, and it must not influence the result.

If the key cannot be opened, or `Start` holds anything else, I fall back to the delayed automatic default. That is what the present code would have set, so an unreadable configuration is no worse off than today. The default lives in one constant, and the create branch reaches it through the same startup value, so the two branches cannot drift apart on it.

Whether to start is then a small rule. Disabled means no, because Windows refuses to start a disabled service and trying would only put a misleading failure in the log. Manual means only if it was running before we touched it. Automatic, delayed or not, means yes, as now. That includes an automatic service someone stopped by hand: its mode says it should be up after the next boot, so I do not treat a temporary stop as a lasting choice.

The order matters for the manual case. The running state has to be read before the stop command, otherwise every service looks stopped and a manual one would never come back. I therefore take the reading as the first thing inside the existing-service branch. I count `START_PENDING` as running as well as `RUNNING`, since a service on its way up is one that somebody wants up. `STOP_PENDING` does not count, for the opposite reason.

One thing still has to be checked on the packaging side. If the installer package stops the service itself before this helper runs, a manual service that was running will already look stopped here and will stay stopped. That errs towards not launching something nobody marked as automatic, which I accept, but it is probably worth confirming against the real upgrade sequence.

For the environment I read the current list, set aside every entry that is not ours, and write those back followed by our own entry. The comparison uses the variable name plus the equals sign, so a longer name that merely begins the same way is not mistaken for ours. It ignores case because Windows variable names do. An old data directory entry is replaced and not duplicated, so repeated reinstalls do not grow the list. Blank entries are skipped, since an empty string inside a multi-string value can end the list early. The value stays a `MultiString`, so its form in the registry does not change.

Take a service with `Start` equal to 3 that is currently stopped and whose `Environment` holds `DOTNET_gcServer=1` and our data directory entry. Under the present lines it is configured with `start= delayed-auto`, left with the data directory entry alone, and started. Under the new lines `ReadStartMode` gives `demand`, the running check gives false, the config command carries `start= demand`, the environment ends up as `DOTNET_gcServer=1` followed by our entry, and the method logs that the service is left stopped and returns 0.

Now take the ordinary machine, with `Start` at 2, `DelayedAutostart` at 1 and only our variable present. The mode comes back as `delayed-auto`, so the config command is character for character the one issued today, the environment holds the same single entry, and the start still goes out. A fresh install never enters the reading code at all: its startup value is the default mode with starting switched on, and the create command comes out the same. Callers only ask whether an installer action was handled and what exit code to use, and neither answer changes.

There is a trade-off to own. Today, running the installer with the service option selected also re-enables a disabled service, and afterwards it will not. I think that is right, because the option says the service should be installed, not that an explicit disable should be overruled. Anyone who wants the default back can change the mode in the services console, or install once without the service, which removes it, and then install again with it. The description and recovery settings keep being rewritten, as they come from us.

A test should pin the mapping first: 2 with and without the delayed flag, 3, 4 and a missing value. Next comes the start decision, for manual when running and when stopped, for disabled, and for automatic when stopped. For the environment the useful cases are no existing value, a foreign variable that survives, our variable in different casing being replaced once, and two runs in a row giving the same list. These touch the machine registry and the service manager, so they probably belong in a run on a disposable Windows machine and not among ordinary unit tests.

@@ -21,6 +21,18 @@
     private const string ServiceDisplayName = "Quamenia Admin";
     private const string ServiceDescription = "Quamenia Admin management server: web UI, scheduling, licensing and Quamenia Core coordination.";
     private const string FirewallRuleName = "Quamenia Admin";
+    private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+
+    /// <summary>
+    /// Start mode of a newly created service, as sc.exe spells it.
+    /// </summary>
+    private const string DefaultStartMode = "delayed-auto";
+
+    /// <summary>
+    /// The start mode to configure, as sc.exe spells it, and whether the service is started once
+    /// it is installed.
+    /// </summary>
+    private readonly record struct ServiceStartup(string Mode, bool StartNow);
 
     /// <summary>
     /// Shared by the service and its per-user desktops, under
@@ -106,8 +118,11 @@
 
         PrepareMachineDataDirectory();
 
+        var startup = new ServiceStartup(DefaultStartMode, StartNow: true);
         if (ServiceExists())
         {
+            // Read before the stop below, which would hide that the service was running.
+            startup = ReadExistingStartup();
             Run("sc.exe", "stop QuameniaAdmin");
             // Reconfiguring a service that is still STOP_PENDING races, so wait here as in
             // RemoveService.
@@ -115,13 +130,13 @@
             // The reinstall path must really launch the reinstalled binary,
             // and the data directory variable has to be set too — not only on
             // the create path.
-            Run("sc.exe", $"config {ServiceName} binPath= \"\\\"{serverPath}\\\"\" start= delayed-auto DisplayName= \"{ServiceDisplayName}\"");
+            Run("sc.exe", $"config {ServiceName} binPath= \"\\\"{serverPath}\\\"\" start= {startup.Mode} DisplayName= \"{ServiceDisplayName}\"");
         }
         else
         {
             // The escaped inner quotes keep a path with spaces as one binPath. sc.exe needs the
             // space after "binPath=" and "start=".
-            if (Run("sc.exe", $"create {ServiceName} binPath= \"\\\"{serverPath}\\\"\" start= delayed-auto DisplayName= \"{ServiceDisplayName}\"") != 0)
+            if (Run("sc.exe", $"create {ServiceName} binPath= \"\\\"{serverPath}\\\"\" start= {startup.Mode} DisplayName= \"{ServiceDisplayName}\"") != 0)
             {
                 Log.Write("Service creation failed");
                 return 0;
@@ -135,6 +150,11 @@
         // Set before start, because a service process gets its Environment value only when it is
         // launched.
         SetServiceEnvironment();
+        if (!startup.StartNow)
+        {
+            Log.Write($"Service start mode is {startup.Mode}; leaving the service stopped");
+            return 0;
+        }
         Run("sc.exe", "start QuameniaAdmin");
         return 0;
     }
@@ -179,6 +199,54 @@
     private static bool ServiceExists() => Run("sc.exe", "query QuameniaAdmin") == 0;
 
     /// <summary>
+    /// A reinstall keeps the start mode the administrator chose. An automatic service is always
+    /// started again, a manual one only when it was running, and a disabled one never.
+    /// </summary>
+    private static ServiceStartup ReadExistingStartup()
+    {
+        var mode = ReadStartMode();
+        var running = IsServiceRunning();
+        var startNow = mode switch
+        {
+            // Windows refuses to start a disabled service.
+            "disabled" => false,
+            "demand" => running,
+            _ => true,
+        };
+        Log.Write($"Existing service: start mode {mode}, running: {running}");
+        return new ServiceStartup(mode, startNow);
+    }
+
+    /// <summary>
+    /// Translates the registry's Start number into the spelling sc.exe takes. Anything unreadable
+    /// or unexpected gives the default mode.
+    /// </summary>
+    private static string ReadStartMode()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(ServiceKeyPath);
+        if (key is null)
+        {
+            return DefaultStartMode;
+        }
+        return key.GetValue("Start") switch
+        {
+            // The delayed flag can linger after a change of mode; it only counts for automatic.
+            2 => key.GetValue("DelayedAutostart") is 1 ? "delayed-auto" : "auto",
+            3 => "demand",
+            4 => "disabled",
+            _ => DefaultStartMode,
+        };
+    }
+
+    /// <summary>
+    /// A service that is still starting counts as running.
+    /// </summary>
+    private static bool IsServiceRunning() =>
+        Run("sc.exe", $"query {ServiceName}", out var output, log: false) == 0
+        && (output.Contains("RUNNING", StringComparison.Ordinal)
+            || output.Contains("START_PENDING", StringComparison.Ordinal));
+
+    /// <summary>
     /// sc stop returns before the process is gone, and sc delete keeps a
     /// STOP_PENDING service until then; an immediate add or config then races
     /// and leaves the service stopped. So wait until it is really stopped.
@@ -217,14 +285,21 @@
     private static void SetServiceEnvironment()
     {
         // Under the service's own key, so this finds nothing when the service doesn't exist.
-        using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\QuameniaAdmin", writable: true);
+        using var key = Registry.LocalMachine.OpenSubKey(ServiceKeyPath, writable: true);
         if (key is null)
         {
             Log.Write("Service registry key not found; data directory variable not set");
             return;
         }
-        // Replaces the whole Environment value, so any other variables stored there are dropped.
-        key.SetValue("Environment", new[] { ServerSettings.DataDirectoryOverrideVariable + "=" + MachineDataDirectory }, RegistryValueKind.MultiString);
+        // Only the data directory variable belongs to the installer. Every other entry is the
+        // administrator's and is written back. Windows variable names ignore case.
+        var prefix = ServerSettings.DataDirectoryOverrideVariable + "=";
+        var existing = key.GetValue("Environment") as string[] ?? Array.Empty<string>();
+        var others = existing
+            .Where(entry => entry.Length > 0 && !entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        key.SetValue("Environment", others.Append(prefix + MachineDataDirectory).ToArray(), RegistryValueKind.MultiString);
+        Log.Write($"Other service environment variables kept: {others.Length}");
         Log.Write("Service data directory set to " + MachineDataDirectory);
     }
 
